An event ticket entry on the ticket gacha page shows how much time is left, but that text is written once when the entry is set up and never changes afterwards. A player who keeps the page open sees a figure that grows more wrong the longer they stay, and may believe they still have time to use a ticket when they do not. The time left on event tickets should stay current while the entry is on display, and be right immediately when a hidden entry is shown again. Tickets without a period should look exactly as they do now.

The time left is produced in a single place. When `data.is_event` is true, the code takes `closed_at` from the first `card_gacha_datas` entry, casts it to `ulong`, passes it to `RealTimeManager.LeftTimeString` and puts the result in `m_periodText`. The closing time is then forgotten: it lives only in the expression that builds the string. Nothing in the part could recompute the text later even if it wanted to, and that is the root of the stale display.

A concrete case shows it. Take an event ticket whose `closed_at` is 1700003600, on a page opened at 1700000000. The label gets the string for 3600 seconds left. Ten minutes later 3000 seconds remain, yet the label still carries the 3600-second string, and it will until the entry is built again. With the closing time remembered and the label rewritten about once a second, the same entry shows the string for 3000 seconds at that moment. The very first string is identical in both cases, because it comes from the same call with the same argument.

So the part needs to remember the closing time and format it again at intervals. I keep it as a nullable `ulong`, `m_closedAt`, where null means there is no period to show. That avoids a separate flag, and it avoids treating zero as a special value, which would be an unwritten rule about what the server may send. The cast stays where it is, so the stored value is exactly what `LeftTimeString` receives today.

For the ticking I prefer a small `Update` with an accumulated timer to a coroutine. A coroutine stops when its object is deactivated and has to be started again by hand, which means tracking whether one is already running. `Update` simply pauses and resumes with the object. Formatting the string every frame would also work, but it would allocate far more often than needed for a text whose finest useful step is presumably a second, so one second is the interval. I add up `Time.unscaledDeltaTime`, because a closing time is real time and should not slow down if the game changes its time scale.

Coming back from a hidden state deserves its own handling. If the entry is deactivated and later shown again, the timer alone would leave the old text up for as much as a second. Refreshing in `OnEnable` closes that gap. `OnEnable` also runs when the object is first instantiated, normally before `Setup` has been called; at that point `m_closedAt` is null and the refresh returns without touching the label, so the early call is harmless.

A ticket without a period never gets a closing time, so its label is never written, just as now. The only cost for it is a timer addition each frame and an early return once a second. The signature of `Setup` and the roll and help callbacks are not involved. The page fetches this component with `GetComponent<GachaTicketParts>()`, and that keeps working as it does.

One thing has to be checked outside this part: what `LeftTimeString` returns once the closing time has passed. Today that case can only arise if the entry is built after the close, whereas a ticking label will reach it whenever the page is open at the deadline. It probably handles this already, since a page can be opened late, but it is worth confirming. I do not add a cut-off here, because that would need a current time, and the device clock may disagree with whatever clock `RealTimeManager` uses.

A test should pin down four things: an event entry shows the right string straight after `Setup`; its text follows the clock after more than a second of active time; a deactivated entry is correct immediately on reactivation; and an entry that is not an event keeps whatever text its label had. A run with the time scale at zero is a useful extra, as it guards the choice of unscaled time.

@@ -3,7 +3,8 @@
  * event tickets, the time left. Setup stores the ticket's item id and the roll callback, fills the
  * visuals and wires the roll and help buttons. A roll passes the item id and this part's world
  * position back to the page. The help button passes the ticket's webview_url to the callback that
- * opens the web view.
+ * opens the web view. The time left of an event ticket is refreshed every second while this part
+ * is active.
  */
 #pragma warning disable 0219, 0414, 0169, 0067
 using UnityEngine;
@@ -37,7 +38,15 @@
         [SerializeField]
         private Button m_helpBtn = null;
 
+        // Seconds between two refreshes of the time left.
+        const float PeriodRefreshInterval = 1f;
+
         int m_ticketId = 0;
+
+        // Closing time of an event ticket. Null when there is no period to show.
+        ulong? m_closedAt = null;
+
+        float m_periodRefreshTimer = 0f;
 
         System.Action<int, Vector3> m_rollCB = null;
 
@@ -96,10 +105,46 @@
             if (data.is_event)
             {
                 // The time left comes from the first card_gacha_datas entry, so an event ticket
-                // needs at least one entry.
-                var str = RealTimeManager.LeftTimeString((ulong)data.card_gacha_datas[0].closed_at);
+                // needs at least one entry. The closing time is kept for the later refreshes.
+                m_closedAt = (ulong)data.card_gacha_datas[0].closed_at;
 
-                m_periodText.text = str;
+                RefreshPeriodText();
+            }
+        }
+
+        /// <summary>
+        /// 再表示時に残り時間をすぐ更新
+        /// </summary>
+        void OnEnable()
+        {
+            // Also runs before Setup, when there is no closing time yet and nothing is written.
+            RefreshPeriodText();
+        }
+
+        /// <summary>
+        /// 残り時間の定期更新
+        /// </summary>
+        void Update()
+        {
+            // Unscaled, because the closing time does not depend on the game's time scale.
+            m_periodRefreshTimer += Time.unscaledDeltaTime;
+
+            if (m_periodRefreshTimer >= PeriodRefreshInterval)
+            {
+                RefreshPeriodText();
+            }
+        }
+
+        /// <summary>
+        /// 残り時間の表示更新
+        /// </summary>
+        void RefreshPeriodText()
+        {
+            m_periodRefreshTimer = 0f;
+
+            if (m_closedAt.HasValue)
+            {
+                m_periodText.text = RealTimeManager.LeftTimeString(m_closedAt.Value);
             }
         }
 
